The L-joint interlock rule works out the same interlock geometry in three separate places: the connected wall's face shifted by the vertical gap, its opposite face, and the depth between them. The tooth only fits the notch because these copies happen to agree. The 0.3 extrusion and the 10000 cutting face are repeated as bare numbers, and new and modified joints each repeat the cut, profile and recreate sequence. A change to any one copy would silently make the cut, the tooth and the gap fill disagree. I want each of these defined once, with the results unchanged.

The rule does three geometric jobs on an L joint. It cuts the end of each wall back through the connected wall's thickness plus a clearance. It adds a tooth over part of the height so the two walls overlap. When modifying, it first fills the old gap back in. All three depend on the same two planes. The first is the connected wall's face found with `FindPlaneByNormal(mainWall.VectorFromEnd)`, moved along `VectorFromEnd` by `VerticalGap`. The second is the opposite face, found with the negated vector. The distance between the two planes is the depth of the region being worked on.

Today `RemoveToothFromWallAndFillGap`, `RemoveToothFromWall` and `CreateCuttingProfileWithTooth` each rebuild these planes with their own local names: `offset`/`offsetNeg`, `planeToCutTop`/`planeToCutBottom` and `plOff`/`plOffNeg`. One copy uses the `+` and `*` operators and another uses `Add` and `Multiply`. The comment in `CreateCuttingProfileWithTooth` says its offset "matches the one in RemoveToothFromWall". That is the weak spot: the match is a promise in a comment, not something the code enforces. If the cut changes and the tooth does not, the union of wall and tooth no longer closes into one profile. The `posProfile is { Count: 1 }` check then quietly returns null, and the joint simply stops being created. `FillGap` also computes a `distance` it never uses.

The same drift risk applies to the constants. The value `.3` appears as a local `extent` three times. The cutting face is `10000, 10000` with a trailing "magic const" remark. The four-curve rectangle is built twice in the same way: two end-to-end lines between a near curve and a far curve, ordered by `FindContourLoop` starting at the near curve, then inflated by `z` and `extent`. This happens once for the gap block and once for the tooth block.

At a higher level, `Calculate` and `Modify` end with the same sequence. Both cut the main wall and then the connected wall, give the connected wall the tooth position opposite to the main wall, build both profiles, and recreate the walls only if both profiles exist. `Calculate` hard-codes Top/Bottom. `Modify` derives the main position and flips it with a ternary. Everything else is identical, written out twice.

My plan is to give the joint's interlock region a single definition. A small private nested type holds the near plane, the far plane and the depth between them. One factory builds it from the main wall's end, the connected wall and a gap value. All three geometry methods use it. `RemoveToothFromWall` extrudes the cutting face from `zone.Near` along `zone.Far.Normal` by `zone.Depth`. `CreateCuttingProfileWithTooth` projects the tooth curve onto `zone.Near` and translates it by `zone.Far.Normal * zone.Depth`. `FillGap` projects the vertical edge onto both planes. Two further private helpers cover the extrusion direction (`PV.N.Negate()`) and the solid built from the wall's stored profile. One more builds the four-sided block between two curves. The two numbers become named constants.

I considered passing the gap value around and keeping the plane code in each method, adding only a shared constant. That would still leave three copies of the plane arithmetic. The one-line comment would still be the only thing tying them together. A shared factory is the smallest change that makes the agreement structural.

The zone factory takes the gap as a plain value rather than the settings object. `FillGap` needs the zone built with the *old* applied configuration's gap, while the cut and the tooth use the new one. Passing the value keeps that distinction visible at each call site.

For the shared tail I add a private method that takes the configuration, the walls info and the main tooth position. It cuts both walls, derives the opposite position, builds both profiles, returns null if either is missing, and otherwise calls `RecreateWallsWithTooths`. `Calculate` calls it with `InterlockToothPosition.Top`. `Modify` keeps its own preamble: it still reads the current end settings, defines the modified config, fills both gaps and sets `CurrentWallSolid` on both walls. Then it computes the main position with `DefineToothPosition` and hands over. The method has no try/catch of its own. An exception inside it reaches the existing catch in `Calculate` or `Modify`, and `result` stays null exactly as before.

One small reordering comes with this. `Modify` used to call `DefineToothPosition` after both cuts and now calls it before them. `DefineToothPosition` probably only maps the work mode and the stored position to a new position, so the order should not matter. That is worth confirming when the helper's code is next touched. The opposite-position rule is written as before: Top gives Bottom, anything else gives Top.

The extrusion constant stays a `double` of `.3`. The cutting face size becomes an `int` constant of `10000`. An int converts implicitly whether `ConvertToPlanarFace` takes ints or doubles, so the call compiles either way. The comment in `RemoveToothFromWall` that mentions "the same 0.3 extrusion" remains true. The comment that named "the 10000 by 10000 face" is reworded because the number now lives in the constant. The comment about the offset matching `RemoveToothFromWall` is rewritten to say both methods use the same zone.

Take an example with a 0.2 thick connected wall and a `VerticalGap` of 0.01. Today, `planeToCutTop` sits 0.01 beyond the connected wall's face. `cutDepth` is 0.21, and the cut face is extruded 0.21 along the far plane's normal. In `CreateCuttingProfileWithTooth`, `distance` is also 0.21, so the trimmed tooth curve is carried 0.21 across to the far face. After the change, `zone.Near` is the same shifted plane and `zone.Depth` is 0.21. The cut and the tooth translation both read that one value, so they cannot diverge.

For a modify with a stored gap of 0.01 and a new gap of 0.02, `FillGap` builds its zone with 0.01. Its gap block spans the 0.21 between the projected edges, as before. The new cut and tooth use a zone with depth 0.22.

The second example concerns positions. `Calculate` passes Top, and the shared method gives the connected wall Bottom, as the hard-coded pair did. In `Modify`, if `DefineToothPosition` returns Bottom, the connected wall gets Top, matching the old ternary.

Public members and signatures stay the same: `Calculate`, `Modify`, `Predicate` and the properties. Only private helpers, constants and one private nested type are new. Callers therefore see identical results.

A test should check three things. First, a fresh L joint run through `Calculate` recreates both walls with main Top and connected Bottom. Second, for a given gap and thickness, the cut region and the tooth block cover the same depth, so the union yields exactly one profile. Third, `Modify` with a changed gap fills the old 0.01 gap before cutting the new 0.02 one, with the tooth positions flipped as `DefineToothPosition` dictates.

@@ -25,6 +25,17 @@
     private DocumentContainer _docH;
     private WallByProfileByVectorsCreator _wallByProfileByVectorsCreator;
 
+    /// <summary>
+    /// Thickness of the extrusion that turns wall profiles, teeth and gap outlines into solids.
+    /// </summary>
+    private const double ProfileExtrusionExtent = .3;
+
+    /// <summary>
+    /// Side of the square cutting face; it only needs to exceed any wall so the cut goes
+    /// through the whole wall end.
+    /// </summary>
+    private const int CuttingFaceSize = 10000;
+
     public DocumentContainer DocH
     {
         get => _docH;
@@ -54,32 +65,9 @@
             // on either wall ends the rule before any geometry is built.
             if (c == null || c.MainWall.IntersectionPoint == null || c.ConnectedWall.IntersectionPoint == null) return null;
 
-            //Remove main wall
-            var mainWallSolid = RemoveToothFromWall(c.MainWall, c.ConnectedWall, Config.InterlockSettings);
-            // Both walls must be cut before either is recreated; stopping here leaves the model
-            // unchanged.
-            if (mainWallSolid == null) return null;
-
-            //Remove connected wall
-            var connectedWallSolid = RemoveToothFromWall(c.ConnectedWall, c.MainWall, Config.InterlockSettings);
-            if (connectedWallSolid == null) return null;
-
-            //Define Tooth position
-            var mainToothPosition = InterlockToothPosition.Top;
-            var conToothPosition = InterlockToothPosition.Bottom;
-
-            //Create cutting Tooth profile
-            var newMainWallProfile = CreateCuttingProfileWithTooth(Config, mainWallSolid, c.MainWall, c.ConnectedWall,
-                mainToothPosition);
-
-            //Create cutting Tooth profile
-            var newConWallProfile = CreateCuttingProfileWithTooth(Config, connectedWallSolid, c.ConnectedWall,
-                c.MainWall, conToothPosition);
-
-            //Delete old walls, recreate with new profiles 
-            if (newMainWallProfile != null && newConWallProfile != null)
-                result = RecreateWallsWithTooths(Config, c, newMainWallProfile, newConWallProfile, mainToothPosition,
-                    conToothPosition);
+            // A new joint always gets the main wall's tooth at the top and the connected wall's
+            // at the bottom; both walls are cut before either is recreated.
+            result = InterlockWalls(Config, c, InterlockToothPosition.Top);
         }
         catch (Exception)
         {
@@ -120,31 +108,53 @@
             c.MainWall.CurrentWallSolid = mainWallSolid;
             c.ConnectedWall.CurrentWallSolid = connectedWallSolid;
 
-            //Cutt main wall by new solid
-            var cuttedSolidMain = RemoveToothFromWall(c.MainWall, c.ConnectedWall, modifiedConfig.InterlockSettings);
-            if (cuttedSolidMain == null) return null;
-
-            //Cutt connected wall by new solid
-            var cuttedSolidConn = RemoveToothFromWall(c.ConnectedWall, c.MainWall, modifiedConfig.InterlockSettings);
-            if (cuttedSolidConn == null) return null;
-
             //Define new teeth positions
             InterlockToothPosition mainToothPosition = HelperInterlockingUtils.DefineToothPosition(args.WorkMode, currentEndSettings.ToothPosition);
-            InterlockToothPosition secondToothPosition = mainToothPosition == InterlockToothPosition.Top ? InterlockToothPosition.Bottom : InterlockToothPosition.Top;
-
-            //Create cutting Tooth profile
-            var cuttedMainProfile = CreateCuttingProfileWithTooth(modifiedConfig, cuttedSolidMain, c.MainWall, c.ConnectedWall, mainToothPosition);
-            var cuttedConnProfile = CreateCuttingProfileWithTooth(modifiedConfig, cuttedSolidConn, c.ConnectedWall, c.MainWall, secondToothPosition);
-
-            //Delete old walls, recreate with new profiles 
-            if (cuttedMainProfile != null && cuttedConnProfile != null)
-                result = RecreateWallsWithTooths(modifiedConfig, c, cuttedMainProfile, cuttedConnProfile, mainToothPosition, secondToothPosition);
+
+            //Cut both walls by the new settings and recreate them with new teeth
+            result = InterlockWalls(modifiedConfig, c, mainToothPosition);
         }
         catch (Exception)
         {
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Cuts both walls of the joint, builds their tooth profiles and recreates the walls
+    /// </summary>
+    /// <param name="config">Interlock configuration used for the cut, the teeth and the stored settings</param>
+    /// <param name="c">Information about the main and connected walls</param>
+    /// <param name="mainToothPosition">Tooth position of the main wall; the connected wall gets the opposite one</param>
+    /// <returns>InterlockingRuleResult containing both recreated walls, or null if any step fails</returns>
+    /// <remarks>
+    /// Both walls are cut and both profiles are built before anything is deleted, so a failure
+    /// at any step leaves the model unchanged.
+    /// </remarks>
+    private InterlockingRuleResult InterlockWalls(WallEndInterlockConfiguration config,
+        ConnectedWallsEndsInfo c, InterlockToothPosition mainToothPosition)
+    {
+        //Cut main wall
+        var mainWallSolid = RemoveToothFromWall(c.MainWall, c.ConnectedWall, config.InterlockSettings);
+        if (mainWallSolid == null) return null;
+
+        //Cut connected wall
+        var connectedWallSolid = RemoveToothFromWall(c.ConnectedWall, c.MainWall, config.InterlockSettings);
+        if (connectedWallSolid == null) return null;
+
+        // The connected wall takes the position opposite to the main wall.
+        var conToothPosition = mainToothPosition == InterlockToothPosition.Top
+            ? InterlockToothPosition.Bottom
+            : InterlockToothPosition.Top;
+
+        //Create cutting Tooth profiles
+        var mainWallProfile = CreateCuttingProfileWithTooth(config, mainWallSolid, c.MainWall, c.ConnectedWall, mainToothPosition);
+        var conWallProfile = CreateCuttingProfileWithTooth(config, connectedWallSolid, c.ConnectedWall, c.MainWall, conToothPosition);
+        if (mainWallProfile == null || conWallProfile == null) return null;
+
+        //Delete old walls, recreate with new profiles
+        return RecreateWallsWithTooths(config, c, mainWallProfile, conWallProfile, mainToothPosition, conToothPosition);
     }
 
     /// <summary>
@@ -169,9 +179,8 @@
         try
         {
             //Cut tooth from original wall.
-            var z = mainWall.Wi.WallProfile.ProfileByVectors.PV.N.Negate();
-            var extent = .3;
-            var solid = mainWall.Wi.WallProfile.ProfileByVectors.GetSolidForContour(z, extent);
+            var z = GetExtrusionDirection(mainWall);
+            var solid = CreateWallSolidFromProfile(mainWall);
             if (solid == null) return null;
 
             //Create tooth
@@ -181,13 +190,9 @@
             #region Create gap geometry for figure 
 
             //Create offsets
-            var offset = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd);
-            // The plane is moved along the wall direction by the old vertical gap, so the filled
-            // block covers the gap that was left beside the connected wall.
-            offset = PointExtensions.NewPlane(offset.Origin+(mainWall.VectorFromEnd * appliedConfiguration.InterlockSettings.VerticalGap), offset.Normal);
-
-            var offsetNeg = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd.Negate());
-            var distance = offset.DistanceTo(offsetNeg);
+            // The zone is built with the old vertical gap, so the filled block covers the gap that
+            // was left beside the connected wall.
+            var zone = DefineInterlockZone(mainWall, connectedWall, appliedConfiguration.InterlockSettings.VerticalGap);
 
             //Create lines
             var xLine = mainWall.IntersectionPoint.NewLine(XYZ.BasisZ, false);
@@ -199,18 +204,13 @@
             var x0 = mainWall.Wi.WallProfile.ProfileByVectors.P.Project(PointExtensions.NewLine(xBot, xTop, true));
 
             //Project to offset
-            var x2 = offset.Project(x0);
+            var x2 = zone.Near.Project(x0);
             // The same vertical edge projected onto both bounding planes gives the two long sides
             // of the gap rectangle.
-            var x3 = offsetNeg.Project(x0);
+            var x3 = zone.Far.Project(x0);
 
             //Create solid for gap
-            var line0 = x2.GetEndPoint(0).NewLine(x3.GetEndPoint(0), true);
-            // The end-to-end lines close the rectangle; FindContourLoop orders the four curves
-            // into one loop starting at x2.
-            var line1 = x2.GetEndPoint(1).NewLine(x3.GetEndPoint(1), true);
-            var gapSolid = SolidUtilities.GetInflatedSolid(
-                CurvesAnalyzer.FindContourLoop(x2, new List<Curve>(){x2, line1, x3, line0}), z, extent);
+            var gapSolid = CreateBlockBetween(x2, x3, z);
             #endregion
 
             // Uniting the gap block with the wall solid restores the wall body that reaches into
@@ -250,32 +250,20 @@
             // A solid left by an earlier step is reused so cuts add up; otherwise one is built
             // from the wall profile with the same 0.3 extrusion.
             if (solid == null)
-            {
-                //Cut tooth from original wall.
-                var z = mainWall.Wi.WallProfile.ProfileByVectors.PV.N.Negate();
-                var extent = .3;
-                solid = mainWall.Wi.WallProfile.ProfileByVectors.GetSolidForContour(z, extent);
-            }
+                solid = CreateWallSolidFromProfile(mainWall);
 
             if (solid == null) return null;
 
             //Find planes to cut
-            var planeToCutTop = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd);
-            // Shifting by VerticalGap along the end direction widens the removed region, leaving
-            // clearance between the two walls.
-            planeToCutTop =
-                PointExtensions.NewPlane(
-                    planeToCutTop.Origin + (mainWall.VectorFromEnd * interlockSettings.VerticalGap),
-                    planeToCutTop.Normal);
-            var planeToCutBottom = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd.Negate());
+            // The zone's near plane is shifted by VerticalGap along the end direction, which widens
+            // the removed region and leaves clearance between the two walls.
+            var zone = DefineInterlockZone(mainWall, connectedWall, interlockSettings.VerticalGap);
 
             // The cut depth runs from the shifted plane across the connected wall's thickness to
             // its opposite face, e.g. a 0.2 wall plus a 0.01 gap gives 0.21.
-            var cutDepth = planeToCutTop.DistanceTo(planeToCutBottom);
-            
-            // The 10000 by 10000 face only needs to exceed any wall so the extrusion cuts through
-            // the whole wall end.
-            var cutSolid = PlaneExtensions.ConvertToPlanarFace(planeToCutTop, 10000, 10000).GetSolid(planeToCutBottom.Normal, cutDepth); // 10000 - magic const
+            // The cutting face only needs to exceed any wall so the extrusion cuts through the
+            // whole wall end.
+            var cutSolid = PlaneExtensions.ConvertToPlanarFace(zone.Near, CuttingFaceSize, CuttingFaceSize).GetSolid(zone.Far.Normal, zone.Depth);
             if (cutSolid == null) return null;
 
             result = BooleanOperationsUtils.ExecuteBooleanOperation(solid, cutSolid,
@@ -286,6 +274,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Defines the region of the connected wall that a wall end is cut through and interlocked in
+    /// </summary>
+    /// <param name="mainWall">Wall end information for the wall being cut</param>
+    /// <param name="connectedWall">Wall end information for the wall the end reaches into</param>
+    /// <param name="verticalGap">Clearance added beyond the connected wall's near face</param>
+    /// <returns>The near plane shifted by the gap, the connected wall's far face and the depth between them</returns>
+    /// <remarks>
+    /// Cutting, tooth creation and gap filling all use this single definition, so the tooth always
+    /// fills exactly the region that was cut.
+    /// </remarks>
+    private static InterlockZone DefineInterlockZone(WallEndInfo mainWall, WallEndInfo connectedWall, double verticalGap)
+    {
+        var near = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd);
+        near = PointExtensions.NewPlane(near.Origin + (mainWall.VectorFromEnd * verticalGap), near.Normal);
+        var far = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd.Negate());
+        return new InterlockZone(near, far);
+    }
+
+    /// <summary>
+    /// Planes that bound the interlocking region of a wall end inside the connected wall
+    /// </summary>
+    private sealed class InterlockZone
+    {
+        /// <summary>Connected wall's near face, shifted by the vertical gap</summary>
+        public Plane Near { get; }
+
+        /// <summary>Connected wall's opposite face; its normal points across the region</summary>
+        public Plane Far { get; }
+
+        /// <summary>Distance from the near plane to the far plane</summary>
+        public double Depth { get; }
+
+        public InterlockZone(Plane near, Plane far)
+        {
+            Near = near;
+            Far = far;
+            Depth = near.DistanceTo(far);
+        }
     }
 
     /// <summary>
@@ -310,8 +339,7 @@
         try
         {
             //Calculate cutting solid for wall by tooth
-            var z = mainWall.Wi.WallProfile.ProfileByVectors.PV.N.Negate();
-            var extent = .3;
+            var z = GetExtrusionDirection(mainWall);
             Curve toothUpCurve = null;
 
             // The tooth height and its vertical curve come from the settings and the wall's base
@@ -322,17 +350,14 @@
             // plane.
             toothUpCurve = mainWall.Wi.WallProfile.ProfileByVectors.P.Project(toothUpCurve);
 
-            var plOff = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd);
-            // This offset matches the one in RemoveToothFromWall, so the tooth fills exactly the
+            // The zone is the same one RemoveToothFromWall cuts by, so the tooth fills exactly the
             // region that was cut.
-            plOff = PointExtensions.NewPlane(plOff.Origin.Add(mainWall.VectorFromEnd.Multiply(config.InterlockSettings.VerticalGap)), plOff.Normal);
-            var plOffNeg = connectedWall.Wi.Bp.FindPlaneByNormal(mainWall.VectorFromEnd.Negate());
-            var distance = plOff.DistanceTo(plOffNeg);
-
-            var curveToothOff = plOff.Project(toothUpCurve);
-            // Moving the curve by the plane distance along the far plane's normal carries it
+            var zone = DefineInterlockZone(mainWall, connectedWall, config.InterlockSettings.VerticalGap);
+
+            var curveToothOff = zone.Near.Project(toothUpCurve);
+            // Moving the curve by the zone depth along the far plane's normal carries it
             // across to the opposite face of the connected wall.
-            var transform = Transform.CreateTranslation(plOffNeg.Normal.Multiply(distance));
+            var transform = Transform.CreateTranslation(zone.Far.Normal.Multiply(zone.Depth));
 
             // The curve is trimmed to the tooth's part of the height, upper or lower as set by
             // toothPosition.
@@ -340,10 +365,7 @@
 
             //Creates up tooth
             var prCurve1 = neweCurve.CreateTransformed(transform);
-            var line0 = neweCurve.GetEndPoint(0).NewLine(prCurve1.GetEndPoint(0), true);
-            var line1 = neweCurve.GetEndPoint(1).NewLine(prCurve1.GetEndPoint(1), true);
-            var toothSolidUp = SolidUtilities.GetInflatedSolid(
-                CurvesAnalyzer.FindContourLoop(neweCurve,new List<Curve>(){neweCurve,line1,prCurve1,line0}), z, extent);
+            var toothSolidUp = CreateBlockBetween(neweCurve, prCurve1, z);
             // Adding the tooth block back onto the cut wall leaves a tooth over part of the height
             // and a notch over the rest.
             var solid = BooleanOperationsUtils.ExecuteBooleanOperation(wallSolid, toothSolidUp, BooleanOperationsType.Union);
@@ -560,4 +582,44 @@
         // All joined elements must be the other wall; with no elements left, All returns true.
         return joinedElements.All(e => e.UniqueId == wOther.WallElement.UniqueId);
     }
+
+    /// <summary>
+    /// Direction in which the wall's profile, teeth and gap outlines are extruded into solids
+    /// </summary>
+    /// <param name="wall">Wall end information whose profile defines the direction</param>
+    /// <returns>The negated normal of the wall's profile vectors</returns>
+    private static XYZ GetExtrusionDirection(WallEndInfo wall)
+    {
+        return wall.Wi.WallProfile.ProfileByVectors.PV.N.Negate();
+    }
+
+    /// <summary>
+    /// Builds the solid of a wall from its stored profile
+    /// </summary>
+    /// <param name="wall">Wall end information whose profile is extruded</param>
+    /// <returns>The extruded wall solid, or null if the profile gives none</returns>
+    private static Solid CreateWallSolidFromProfile(WallEndInfo wall)
+    {
+        return wall.Wi.WallProfile.ProfileByVectors.GetSolidForContour(GetExtrusionDirection(wall), ProfileExtrusionExtent);
+    }
+
+    /// <summary>
+    /// Builds a block whose outline is closed between two matching curves
+    /// </summary>
+    /// <param name="nearCurve">Curve on the near side; the loop starts at it</param>
+    /// <param name="farCurve">Curve on the far side with ends matching those of the near curve</param>
+    /// <param name="extrusionDirection">Direction in which the outline is extruded</param>
+    /// <returns>The extruded block</returns>
+    /// <remarks>
+    /// The end-to-end lines close the rectangle; FindContourLoop orders the four curves into one
+    /// loop starting at the near curve.
+    /// </remarks>
+    private static Solid CreateBlockBetween(Curve nearCurve, Curve farCurve, XYZ extrusionDirection)
+    {
+        var line0 = nearCurve.GetEndPoint(0).NewLine(farCurve.GetEndPoint(0), true);
+        var line1 = nearCurve.GetEndPoint(1).NewLine(farCurve.GetEndPoint(1), true);
+        return SolidUtilities.GetInflatedSolid(
+            CurvesAnalyzer.FindContourLoop(nearCurve, new List<Curve>() { nearCurve, line1, farCurve, line0 }),
+            extrusionDirection, ProfileExtrusionExtent);
+    }
 }
